Moving to the next frame overwrites the dialogue parent that the frame found on Awake with whatever the game state reports as active, even when that is nothing. After one such call the frame forgets which dialogue it belongs to. When no dialogue is reported active, a step that should close the dialogue closes nothing. The frame's own parent should be kept and should be closed in that case.

In MoveToNextFrame the first matching step sets result to 0, 1 or 2. The method then assigns `_hold = GameState.GetActiveDialog()` and, if that is non-null, either hides it (result 0) or closes it with its parents (result 2). The comment above that assignment says outright that the holder is replaced rather than used. `_hold` is not a local, though. It is the protected field that the base class fills on Awake with the dialogue this frame sits in. Every call therefore rewrites the frame's notion of its parent for good.

That causes two problems. If the game state reports no active dialogue, `_hold` becomes null. The close step is skipped, so a frame inside a dialogue leaves that dialogue on screen, which contradicts the "hide parent if this script is called from inside dialog" comment. The null also stays in the field, so a later call on the same frame has no parent to fall back on. This is easy to hit with ScriptDialogFrameReply, which calls MoveToNextFrame from its Awake and again through its override. If the active dialogue is some other dialogue, `_hold` points at that one from then on. Anything in the base class that probably still reads `_hold` when the frame is re-enabled then works against the wrong dialogue.

I want to keep acting on the reported active dialogue first, because that is what the current code intends and what the callers rely on. The lookup result goes into a local instead of the field. When nothing is reported active, the same close logic runs on the Awake parent in `_hold`, if there is one. I considered a single local holding either value. But the return type of GetActiveDialog and the field type of `_hold` may differ; all I know is that the first can be assigned to the second. Mixing them in a `var` or through `??` may not compile, and `??` would also skip Unity's overloaded null check. So the two cases stay as separate branches, each calling only EnableElement and DisableElementAndParents, which the current code already calls on `_hold`.

Two examples show the difference. Suppose result is 0, GetActiveDialog returns null, and the frame's Awake parent is P. Today nothing is hidden and `_hold` ends up null. Afterwards P gets EnableElement(false) and `_hold` is still P. Now suppose result is 2 and the active dialogue is D, not P. Both before and after, D gets DisableElementAndParents. Afterwards `_hold` stays P instead of becoming D. Result 1 still closes nothing in either case.

Edge cases: a frame with no dialogue parent and no active dialogue closes nothing, as before. The second loop, which ORs ProcessNext into result, is untouched. A test should call MoveToNextFrame twice on one frame with no active dialogue and check that the parent is hidden and `_hold` is unchanged both times. It should also check that with an active dialogue present, only that dialogue is affected.

@@ -45,10 +45,21 @@
                 needToProcessNext = false;
             }
         }
-        // The holder is replaced with the dialogue the game state reports as active, not the
-        // parent found on Awake.
-        _hold = GameState.GetActiveDialog();
-        if (_hold != null)
+        // The dialogue the game state reports as active is the one acted on. The parent found on
+        // Awake stays in _hold and is used only when no dialogue is reported as active, so later
+        // calls still know which dialogue this frame belongs to.
+        var activeDialog = GameState.GetActiveDialog();
+        if (activeDialog != null)
+        {
+            if (result == 0)
+            {
+                activeDialog.EnableElement(false);
+            } else if (result == 2)
+            {
+                activeDialog.DisableElementAndParents();
+            }
+        }
+        else if (_hold != null)
         {
             if (result == 0)
             {
@@ -57,7 +68,7 @@
             {
                 _hold.DisableElementAndParents();
             }
-        }			
+        }
         // ProcessNext runs on every non-null step, not only the one that matched, and each step's
         // own code decides whether to act.
         for(int i = 0; i < _nexts.Count; ++i) {
